The component sizes its element only when it is enabled. If the game window is resized, the device rotates or the resolution changes while the object stays active, the widget, clip range or scale keeps the old size until the object is disabled and enabled again. Full-screen backgrounds such as the star fields in the menu and viewer end up too small or overflowing.

I'd like an opt-in setting so an element can follow screen size changes while it stays enabled. Objects that don't turn it on should behave exactly as they do now.

Today all the sizing work starts in OnEnable. It fetches the UIWidget and UIPanel, resets a widget's scale to one and looks up the shared UIRoot if the cached one is null. It then dispatches to one of three methods. CheckSizeWidget handles a widget without a panel, CheckSizePanel handles a panel, and CheckSize handles anything else. Each of the three starts by computing scaleFactor as uiRoot.activeHeight divided by Screen.height, and then derives widths and heights from Screen.width and Screen.height. Nothing reads the screen again afterwards, so the computed size is frozen at whatever the screen was at the moment of enabling.

That is the gap. The resize is a function of the screen size, but it is only evaluated once. A desktop window that the player drags larger, a phone turned from landscape to portrait, or a resolution change from an options menu all leave the element at its old size. Elements attached by the menu and viewer scenes with scaleWidth and scaleHeight both set are exactly the full-screen kind that shows this.

Here is a concrete case. Take activeHeight 720, percentWidth 1, widthPadding 40 and a 2560 by 1440 screen. scaleFactor is 0.5 and the width comes out at 1280 minus 40, or 1240. Now the screen becomes 1080 by 1920. The correct scaleFactor would be 720 divided by 1920, or 0.375, and the width should be 405 minus 40, or 365. Under the present lines the width stays at 1240 until the object is re-enabled, which is more than three times too wide. The height, with percentHeight 1 and heightPadding 0, happens to be 720 in both cases, so only the width is visibly wrong there. On a window that grows in both directions both axes would be stale.

I want a public bool, followScreenChanges, off by default. When it is on, the component notices that Screen.width or Screen.height differs from the size it last applied and runs the same sizing again. Off by default matters. Every existing use, including the two scenes that add the component from code and set only scaleWidth and scaleHeight, then keeps exactly today's behaviour: one resize on enable and nothing after.

To make the same sizing callable from two places, I move the body of OnEnable after the widget scale reset into a private ApplySize. That covers the UIRoot lookup and the three-way dispatch. OnEnable keeps fetching the components and resetting the widget scale, then calls ApplySize. The scale reset stays in OnEnable on purpose. It is a one-time normalisation of the widget, and repeating it on each screen change would add nothing, because widgets are sized through width and height.

ApplySize records the screen width and height it used in two private ints, lastScreenWidth and lastScreenHeight. A new Update compares the live screen size against them and calls ApplySize when either differs. Comparing against the recorded size is more direct than polling on a timer. It costs two integer comparisons per frame and reacts on the first frame after a change.

The obvious alternative the code suggests is to call CheckSize, CheckSizeWidget or CheckSizePanel directly from Update every frame and rely on their own comparisons to skip work. That does not hold up. CheckSizePanel has no size comparison at all and writes clipRange every time it is called on a clipped panel. CheckSizeWidget compares the integer widget.width against an untruncated float, as the comment in ResizeMeWidget says. So any non-integral target makes it assign width and height every frame. CheckSize compares localScale.z against the height even when zOne has already forced z to 1, which again means rewriting the transform every frame. Gating on a change of screen size avoids all three problems without touching their comparison logic.

I also move the scaleFactor computation out of the three check methods into ApplySize, right after the screen size is recorded. Then the factor and the recorded size always come from the same reading of Screen.height. The check methods are only ever reached through ApplySize, so they still see the same value they computed themselves before. For the enable path the sequence is unchanged: look up the root if needed, compute the factor, dispatch. The values are identical. The comment in CheckSize that walks through the 720, 1440 and 2560 example is reworded to say where scaleFactor now comes from, since that line no longer sits under it.

The UIRoot lookup stays inside ApplySize rather than OnEnable. The cached root is static and shared, and Unity's null check reports a destroyed root as null. So an instance that follows screen changes across a scene load will look up the new root the next time it resizes, instead of reading a destroyed root's activeHeight. activeHeight itself probably depends on the screen for some UIRoot scaling styles. Recomputing scaleFactor on every reapplication picks that up as well.

One edge case needs care. A minimised window, or a game view that has collapsed to nothing, can report a width or height of zero. Dividing by a zero Screen.height would give an infinite scaleFactor, and the element would be sized to infinity or NaN. So Update skips the check while either dimension is zero or below and does not record anything. When the window comes back, the live size is compared against the last real size. If it matches, nothing is redone, which is correct because nothing changed. If it differs, the element resizes once. I deliberately keep this guard out of ApplySize so the enable path behaves exactly as before, even in that degenerate case.

Because the class is marked ExecuteInEditMode, Update also runs in the editor, where Unity calls it when the scene changes. With the flag on, an element in an open scene should follow the game view's size as it is resized there, which is a useful preview. With the flag off, Update returns on its first comparison, so editing scenes is unaffected.

Some things need no change: the header comment's description of what each kind of object gets, the truncation comment in ResizeMeWidget, and the clipping check in CheckSizePanel. The header does need its first sentence extended so it no longer claims sizing happens only on enable.

A test should pin down several points. With followScreenChanges off, a change of screen size leaves width, height, clipRange and localScale untouched. With it on, a change from 2560 by 1440 to 1080 by 1920 with the values above turns a width of 1240 into 365 on the next Update. A frame with no change does not reassign widget.width even when the target is fractional. A frame reporting a zero height neither resizes nor disturbs the recorded size, so returning to the original resolution causes no resize and returning to a new one causes exactly one.

@@ -1,7 +1,8 @@
 /*
  * Sizes a UI element to a fraction of the screen, in UIRoot units and minus padding, when it is
- * enabled. A UIWidget without a UIPanel gets its width and height set. A UIPanel with clipping
- * gets its clip range set. Any other object gets its localScale set, x for width and z for height.
+ * enabled and, with followScreenChanges set, again whenever the screen width or height changes.
+ * A UIWidget without a UIPanel gets its width and height set. A UIPanel with clipping gets its
+ * clip range set. Any other object gets its localScale set, x for width and z for height.
  * The UIRoot is found once and cached in a static field shared by all instances.
  */
 using UnityEngine;
@@ -22,7 +23,20 @@
 	
 	public bool yIsZ;
 	
+	/// <summary>
+	/// When set, the size is applied again whenever Screen.width or Screen.height differs from the
+	/// size last applied, for example after a window resize or a rotation. When clear, the size is
+	/// only applied when the object is enabled.
+	/// </summary>
+	public bool followScreenChanges;
+	
 	float scaleFactor;
+	
+	/// <summary>
+	/// The screen size the element was last sized for, compared in Update.
+	/// </summary>
+	int lastScreenWidth;
+	int lastScreenHeight;
 	
 	UIWidget widget;
 	UIPanel panel;
@@ -40,9 +54,27 @@
 			// Widgets are reset to unit scale so that their size comes only from width and height.
 			transform.localScale = Vector3.one;
 		}
+		ApplySize();
+	}
+	
+	void Update () {
+		// A screen that reports no size, such as a minimised window, is skipped. Nothing is
+		// recorded, so the next real size is compared against the last one applied.
+		if (!followScreenChanges || Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			ApplySize();
+		}
+	}
+	
+	void ApplySize () {
 		if (uiRoot == null) {
 			uiRoot = FindObjectOfType(typeof(UIRoot)) as UIRoot;
 		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		scaleFactor = uiRoot.activeHeight / (float)Screen.height;
 		if (widget != null && panel == null) {
 			CheckSizeWidget();
 		} else if (panel != null) {
@@ -53,9 +85,9 @@
 	}
 
 	void CheckSize () {
-		// Example: activeHeight 720 on a 1440-pixel-tall screen gives 0.5. With percentWidth 1, a
-		// 2560-pixel width and widthPadding 40, the width is 1280 - 40 = 1240.
-		scaleFactor = uiRoot.activeHeight / (float)Screen.height;
+		// scaleFactor is set by ApplySize. Example: activeHeight 720 on a 1440-pixel-tall screen
+		// gives 0.5. With percentWidth 1, a 2560-pixel width and widthPadding 40, the width is
+		// 1280 - 40 = 1240.
 		if (scaleWidth) {
 			// The width branch returns early, but ResizeMe sets both axes anyway.
 			if (transform.localScale.x != Screen.width * scaleFactor * percentWidth - widthPadding) {
@@ -98,7 +130,6 @@
 	}
 
 	void CheckSizeWidget () {
-		scaleFactor = uiRoot.activeHeight / (float)Screen.height;
 		if (scaleWidth) {
 			if (widget.width != Screen.width * scaleFactor * percentWidth - widthPadding) {
 				ResizeMeWidget();
@@ -123,7 +154,6 @@
 	}
 	
 	void CheckSizePanel () {
-		scaleFactor = uiRoot.activeHeight / (float)Screen.height;
 		
 		
 		// Panels without clipping are left as they are. The z and w of the clip range hold its
